When a test's answer function throws on a message box it does not expect, the box stays open and the screen stays stuck behind it. The box should close, and the test should fail with that exception, as already happens when working a dialog fails.

The timer tick notes a message box's text in Texts and Messages, then sets box.DialogResult to whatever _answer(text) returns. An answer function is test code, and a test may well throw or assert in it when a box comes up that it did not foresee. The exception then leaves the Tick handler before DialogResult is set, so nothing closes the box. If the message loop survives, each later tick finds the same box still visible, notes it again and throws again. The test probably hangs or ends with an error far from its cause.

The branch for the screen's own dialogs already has the right behaviour: its catch keeps the exception in _failures and sets DialogResult.Cancel, and Dispose rethrows the first one kept. I want the same for boxes, so both catches go through one small private method, Fail. Letting the exception out of the tick and relying on the message loop to pass it on is no alternative, because the modal box would still be waiting for a result.

Take an answer function that returns Yes for "Delete?" and throws for any other text. For "Delete?" the box gets Yes both before and after. For "Saved", the present line leaves DialogResult unset and Texts can gain "Saved" again on every tick. With the change "Saved" is noted, the box gets Cancel, and Dispose throws the function's own exception with its stack trace intact.

Cancel may be a result that the box has no button for, and the screen carries on with it until the test reaches Dispose. That is acceptable, since the test fails anyway, and the kept exception replaces any later assertion failure that the Cancel brings about. An answer of DialogResult.None still leaves the box open, as it does now. A test should pin down that a throwing answer lets the screen's call return, that the text is kept once, and that Dispose throws that same exception.

@@ -124,7 +124,10 @@
                 return this;
             }
 
-            /// <summary>Answers every box with OK, or with what answer gives for its text.</summary>
+            /// <summary>
+            /// Answers every box with OK, or with what answer gives for its text. If answer throws,
+            /// the box is cancelled and Dispose throws the exception again.
+            /// </summary>
             public Dialogs(Func<string, DialogResult> answer = null)
             {
                 _answer = answer ?? (text => DialogResult.OK);
@@ -137,7 +140,10 @@
                             string text = (string)BoxText.GetValue(box);
                             Texts.Add(text);
                             Messages.Add(box.Text + ": " + text);
-                            box.DialogResult = _answer(text);
+                            // An exception let out of this tick would leave the box open, to be
+                            // met again by every later tick.
+                            try { box.DialogResult = _answer(text); }
+                            catch (Exception ex) { Fail(box, ex); }
                         }
                         else if (_dialogs.TryGetValue(box.GetType(), out Action<Form> fill) && _filled.Add(box))
                         {
@@ -147,7 +153,7 @@
                             box.BeginInvoke(new Action(() =>
                             {
                                 try { fill(box); }
-                                catch (Exception ex) { _failures.Add(ex); box.DialogResult = DialogResult.Cancel; }
+                                catch (Exception ex) { Fail(box, ex); }
                             }));
                         }
                         else if (box.GetType().DeclaringType == typeof(CommonDialog))
@@ -161,6 +167,13 @@
                 _timer.Start();
             }
 
+            /// <summary>Keeps the failure for Dispose and cancels the box or dialog it came from.</summary>
+            private void Fail(Form box, Exception failure)
+            {
+                _failures.Add(failure);
+                box.DialogResult = DialogResult.Cancel;
+            }
+
             public void Dispose()
             {
                 _timer.Dispose();
